The highlight on the selected row of the checked combo's dropdown always has the same background and black text, so a screen that needs a different look for one editor cannot have it without affecting every other one. Please let each editor choose the background and the text colour of its selected row, from code or the designer. An editor that sets nothing must look exactly as it does now, and the designer should write out only colours that were really chosen. The choice must also carry over when one editor's settings are copied to another.

The draw handler tests the Selected bit of `e.State` and, when it is set, paints the row with `ROJO_PV` behind `Color.Black` text and then switches the font to bold. Neither colour comes from anything that belongs to the particular repository item. `ROJO_PV` is probably a static member shared by all of these editors, so changing it for one screen would change it for all, and the text colour is a literal with no way in at all.

What is needed is a pair of settings on the repository item itself. That is where the handler lives, and it is also what the editor exposes: `CheckedCmbCYLERIX.Properties` returns this very type, so a form can set the colours on a standalone editor without any new member there. I want both colours, not just the background. With only the background adjustable, someone who picks a dark blue is left with black text on it, which is worse than having no option.

For the default I leave both fields at `Color.Empty` and resolve the fallback at the moment of drawing. The obvious alternative is to initialise the background field from `ROJO_PV`, but that would freeze the value when the item is built. Any code that assigns `ROJO_PV` later would then stop having an effect on existing items, whereas today the handler reads it on every draw. An empty value meaning "not chosen" keeps that reading in place, and it also gives the designer a clear test for whether there is anything to save.

Take two examples. With nothing set, a selected row gets `ROJO_PV` and black today, and under the new expressions `ColorSeleccion.IsEmpty` and `ColorTextoSeleccion.IsEmpty` are both true, so it gets the same two colours. With `ColorSeleccion` set to `Color.Navy` and `ColorTextoSeleccion` to `Color.White`, the present lines have nowhere to put those values and still paint `ROJO_PV` and black, while the new ones paint navy with white text. The two are independent: setting only the background to `Color.LightYellow` keeps black text. The bold font and the untouched look of unselected rows are outside the choice.

Copying is the part that is easy to miss. `Assign` calls `base.Assign(item)` and nothing more, and the base class cannot know about properties declared here. As far as I know, the grid builds its in-place editor by assigning from the column's repository item, so without copying the colours a grid column could silently lose them. I copy both right after the base call, still inside the `try` that follows `BeginUpdate`, so they fall in the same batch as the other settings. The source may be some other kind of `RepositoryItem`, so I use `as` and copy only when it is this type; for any other source the target keeps its own colours.

Each setter calls `OnPropertiesChanged`, the usual DevExpress way for a repository item to announce a changed setting. For the designer I add the conventional `ShouldSerialize` and `Reset` methods instead of a `DefaultValue` attribute, because `Color.Empty` is awkward to express as an attribute argument. They are private, which the component model accepts, and they keep forms that never touch the colours from gaining generated lines. `System.ComponentModel` is imported for the `Category` attribute.

One edge is worth knowing: `IsEmpty` is true only for a colour that was never defined, so `Color.Transparent` counts as a real choice and is passed on as it is. I see no reason to reject it. I still have to check where the draw handler is attached, probably when the popup opens, and that it runs on an item that already holds the assigned colours.

A test should pin down three things: a selected row with no colours set still receives `ROJO_PV` and black, each colour set alone changes only its own half, and `Assign` from an item with both colours yields the same two values on the target. A further case should assign from a plain checked combo item and confirm that the target's colours survive.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,8 +33,8 @@
         {
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                e.Appearance.BackColor = ROJO_PV;
-                e.Appearance.ForeColor = Color.Black;
+                e.Appearance.BackColor = ColorSeleccion.IsEmpty ? ROJO_PV : ColorSeleccion;
+                e.Appearance.ForeColor = ColorTextoSeleccion.IsEmpty ? Color.Black : ColorTextoSeleccion;
                 e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, System.Drawing.FontStyle.Bold);
             }
         }
@@ -42,6 +43,44 @@
         {
             get { return CustomEditName; }
         }
+        #region Selection colours
+        private Color colorSeleccion = Color.Empty;
+        private Color colorTextoSeleccion = Color.Empty;
+
+        /// <summary>
+        /// Background of the selected row in the dropdown. Color.Empty means ROJO_PV.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ColorSeleccion
+        {
+            get { return colorSeleccion; }
+            set
+            {
+                colorSeleccion = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected row in the dropdown. Color.Empty means black.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ColorTextoSeleccion
+        {
+            get { return colorTextoSeleccion; }
+            set
+            {
+                colorTextoSeleccion = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        // Found by name by the designer, so that only chosen colours are saved.
+        private bool ShouldSerializeColorSeleccion() { return !colorSeleccion.IsEmpty; }
+        private void ResetColorSeleccion() { ColorSeleccion = Color.Empty; }
+        private bool ShouldSerializeColorTextoSeleccion() { return !colorTextoSeleccion.IsEmpty; }
+        private void ResetColorTextoSeleccion() { ColorTextoSeleccion = Color.Empty; }
+        #endregion
         #region Implementation
         /// <summary>
         /// Ties CustomEditName to the editor, repository item, view info and painter types. This
@@ -64,6 +103,13 @@
             try
             {
                 base.Assign(item);
+                // The base class does not know the colours declared here.
+                RepositoryItemCheckedCmbCYLERIX origen = item as RepositoryItemCheckedCmbCYLERIX;
+                if (origen != null)
+                {
+                    ColorSeleccion = origen.ColorSeleccion;
+                    ColorTextoSeleccion = origen.ColorTextoSeleccion;
+                }
             }
             finally
             {
